The scrap value of a machine only lowers the kalkulatorisch depreciation today. The kalkulatorisch interest, the bilanziell depreciation and the bilanziell interest are computed as if the machine were worth nothing at the end of its life. The resulting rates are therefore inconsistent for machines with a noticeable resale value.

It should be possible to supply a scrap value for these three costs as well. Depreciation should then cover only the loss in value, and interest the average capital tied up. A negative scrap value, or one above the cost it belongs to, should be rejected with a translated message. Calculations that supply no scrap value must give exactly today's results.

The kalkulatorisch depreciation already treats the scrap value seriously. It takes schrottwert as a parameter, rejects a value above wiederbeschaffungskosten, and rejects a negative one. The other three capital cost formulas have no such parameter. GetZinskostenKalkulatorisch, GetAbschreibungBilanziell and GetZinskostenBilanziell each take a cost, one further factor and nutzungszeit, so a caller who knows the scrap value has no way to pass it on.

The effect is more than a missing convenience. The interest formulas multiply the full cost by 0.5M, which is the average capital of a machine that is written down in a straight line to zero. If the machine is written down to a scrap value instead, the capital starts at the cost and ends at the scrap value, so the average is half of their sum. The present kalkulatorisch pair therefore mixes two assumptions: depreciation stops at the scrap value, while interest assumes that the value falls to nothing.

On the bilanziell side both formulas share the same assumption, namely that nothing is left at the end. That is consistent in itself, but it is wrong for a machine that is expected to be sold. Depreciation is then too high, because it also writes off money that comes back, and interest is too low. The two errors point in opposite directions, so they partly hide each other in the sum, which makes them harder to notice.

I want to add the scrap value as an additional four-parameter overload of each of the three methods. The existing three-parameter signatures stay and forward to the new ones with a scrap value of 0. The calling code computes the bilanziell interest from tbAnschaffungskosten, tbZinssatz and tbMaschinennutzungszeit, and that call has to keep compiling and keep its result. Because the overloads differ in the number of arguments, there is no ambiguity about which one a call selects.

An optional parameter at the end would be shorter, but schrottwert would then come after nutzungszeit, whereas GetAbschreibungKalkulatorisch is probably called with it directly after the cost. In these methods nearly every parameter is a decimal, so a swapped argument compiles without complaint. Keeping the scrap value in second place throughout the family lowers that risk. Overloads also leave the existing method signatures intact for assemblies that are already compiled against them.

Forwarding with 0 gives the old numbers because adding or subtracting 0 does not change the cost. The interest expression keeps its order: half the capital, times zinssatz, divided by 100, divided by nutzungszeit. The bilanziell depreciation still divides by the useful life first and by nutzungszeit second. I keep this order deliberately, since reordering decimal divisions can change the last digits of a result.

Take a machine with a replacement cost of 100000, an interest rate of 6 and 1760 hours per year. The present line computes 0.5 × 100000 × 6 / 100 / 1760, which is about 1.70 per hour, and the three-parameter call keeps giving that. With a scrap value of 10000 the average capital becomes 55000, the yearly interest 3300, and the hourly interest 1.875.

For the bilanziell side, take an acquisition cost of 80000, a life of 8 years and the same 1760 hours. Depreciation is about 5.68 per hour today. With a scrap value of 8000, only 72000 is written off, which gives about 5.11. The interest at 6 percent moves from about 1.36 to exactly 1.5, because the average capital rises from 40000 to 44000. The sum of both therefore falls from about 7.05 to about 6.61.

The two checks on schrottwert currently sit inline in GetAbschreibungKalkulatorisch. The interest formula needs the same two, so I move them into a private method that both call. The order inside it stays as it is: first the comparison with the replacement cost, then the sign. Both message texts stay as they are too, so the existing depreciation behaves as before for every input, including a scrap value equal to the replacement cost, which passes.

The bilanziell formulas need a check of their own, because the existing message speaks of Wiederbeschaffungskosten and would mislead someone who entered an acquisition cost. I prefer a second small method to one shared method with a message parameter. Each text then remains a literal directly inside its Sprachtools.Translate call, which is how the file writes all its messages. The text about Anschaffungskosten is new, so it probably needs an entry in the translation data, and that has to be checked separately.

The average capital deserves one private method as well. Both interest formulas use the same expression, and the reason for it, straight-line write-down from cost to scrap value, is worth explaining once. This also replaces the two separate 0.5M factors, so the two variants cannot drift apart later.

The order of checks in the new overloads needs some care. In both interest methods, I validate schrottwert after zinssatz, immediately before the calculation. In the bilanziell depreciation it comes after the life and the cost. A zero life therefore still returns 0 before the cost or the scrap value is examined, and a zero cost returns 0 before the scrap value matters. The forwarding calls always pass 0, which can never fail the new checks once a negative cost has been rejected, so existing callers get no new exception.

A scrap value equal to the cost is a useful boundary. Depreciation becomes 0, since no value is lost, and interest is charged on the entire cost, since all the capital stays tied up for the whole life. For 80000 at 6 percent and 1760 hours, that is 4800 / 1760, or about 2.73 per hour. Both results make sense, so only a strictly higher scrap value should be refused. Negative values, which might stand for disposal costs, stay forbidden, as in the existing depreciation.

Tests should pin down the three-parameter results against the overloads with a scrap value of 0, and the worked values 1.875 and 1.5 for interest. They should also cover the equal, higher and negative scrap value in both variants, including which message appears, and a zero life combined with an invalid scrap value. The comments on the affected methods have to follow the split, because the percentage note and the remark about check order belong with the overload that does the calculation. Feeding the scrap value into these costs on the calling side is a separate step, and it will visibly change the rates shown there.

@@ -35,6 +35,52 @@
         {
         }
 
+        /// <summary>
+        /// Scrap value check of the kalkulatorisch formulas. A scrap value equal to the replacement
+        /// cost passes; a higher or a negative one throws.
+        /// </summary>
+        static private void PrüfeSchrottwertKalkulatorisch(decimal wiederbeschaffungskosten, decimal schrottwert)
+        {
+            if (schrottwert > wiederbeschaffungskosten)
+            {
+                throw new ArgumentException(Sprachtools.Translate("Ihr Schrottwert ist höher als Ihre Wiederbeschaffungskosten."));
+            }
+
+            if (schrottwert < 0)
+            {
+                throw new ArgumentException(Sprachtools.Translate("Tragen Sie bitte einen Schrottwert im positiven Bereich ein."));
+            }
+        }
+
+        /// <summary>
+        /// The same check for the bilanziell formulas, against the acquisition cost and with a
+        /// message that names it.
+        /// </summary>
+        static private void PrüfeSchrottwertBilanziell(decimal anschaffungskosten, decimal schrottwert)
+        {
+            if (schrottwert > anschaffungskosten)
+            {
+                throw new ArgumentException(Sprachtools.Translate("Ihr Schrottwert ist höher als Ihre Anschaffungskosten."));
+            }
+
+            if (schrottwert < 0)
+            {
+                throw new ArgumentException(Sprachtools.Translate("Tragen Sie bitte einen Schrottwert im positiven Bereich ein."));
+            }
+        }
+
+        /// <summary>
+        /// Average capital tied up while a machine is written down in a straight line from its cost
+        /// to its scrap value: for example, 0.5 × (100000 + 10000) = 55000. Without a scrap value
+        /// this is half the cost.
+        /// </summary>
+        static private decimal GetGebundenesKapital(decimal kosten, decimal schrottwert)
+        {
+            decimal gebundenesKapital = 0.5M * (kosten + schrottwert);
+
+            return gebundenesKapital;
+        }
+
 
 
 
@@ -114,14 +160,7 @@
                 throw new ArgumentException(Sprachtools.Translate("Tragen Sie bitte Wiederbeschaffungskosten im positiven Bereich ein."));
             }
 
-            if (schrottwert > wiederbeschaffungskosten)
-            {
-                throw new ArgumentException(Sprachtools.Translate("Ihr Schrottwert ist höher als Ihre Wiederbeschaffungskosten."));
-            }
-            if (schrottwert < 0)
-            {
-                throw new ArgumentException(Sprachtools.Translate("Tragen Sie bitte einen Schrottwert im positiven Bereich ein."));
-            }
+            PrüfeSchrottwertKalkulatorisch(wiederbeschaffungskosten, schrottwert);
 
             if (nutzungsdauerKalkulatorisch == 0)
             {
@@ -141,11 +180,21 @@
         }
 
         /// <summary>
-        /// A zero replacement cost returns 0 before zinssatz is checked; zinssatz is taken as a
-        /// percentage, hence the division by 100 below.
+        /// Interest for a machine without a scrap value, computed on half the replacement cost: for
+        /// example, 0.5 × 100000 × 6 / 100 / 1760 ≈ 1.70 per hour.
         /// </summary>
         static public decimal GetZinskostenKalkulatorisch(decimal wiederbeschaffungskosten, decimal zinssatz, decimal nutzungszeit)
         {
+            return GetZinskostenKalkulatorisch(wiederbeschaffungskosten, 0, zinssatz, nutzungszeit);
+        }
+
+        /// <summary>
+        /// Interest for a machine with a scrap value. A zero replacement cost returns 0 before
+        /// zinssatz and schrottwert are checked; zinssatz is taken as a percentage, hence the
+        /// division by 100 below.
+        /// </summary>
+        static public decimal GetZinskostenKalkulatorisch(decimal wiederbeschaffungskosten, decimal schrottwert, decimal zinssatz, decimal nutzungszeit)
+        {
             if (wiederbeschaffungskosten == 0)
             {
                 return 0;
@@ -161,9 +210,11 @@
                 throw new ArgumentException(Sprachtools.Translate("Tragen Sie bitte einen Zinssatz im positiven Bereich ein."));
             }
 
-            // Interest is computed on half the replacement cost: for example, 0.5 × 100000 × 6 /
-            // 100 / 1760 ≈ 1.70 per hour.
-            decimal zinskostenKalkulatorisch = 0.5M  * wiederbeschaffungskosten * zinssatz / 100 / nutzungszeit;
+            PrüfeSchrottwertKalkulatorisch(wiederbeschaffungskosten, schrottwert);
+
+            // Interest is computed on the average tied-up capital: for example, with a scrap value
+            // of 10000, 0.5 × (100000 + 10000) × 6 / 100 / 1760 = 1.875 per hour.
+            decimal zinskostenKalkulatorisch = GetGebundenesKapital(wiederbeschaffungskosten, schrottwert) * zinssatz / 100 / nutzungszeit;
 
             return zinskostenKalkulatorisch;
         }
@@ -267,10 +318,20 @@
         }
 
         /// <summary>
-        /// The life is checked before the cost, so a zero life returns 0 before anschaffungskosten
-        /// is validated. The life is a decimal here, unlike the int life in GetRestnutzungsdauer.
+        /// Depreciation down to zero, for a machine without a scrap value: for example, 80000 / 8 /
+        /// 1760 ≈ 5.68 per hour.
         /// </summary>
         static public decimal GetAbschreibungBilanziell(decimal anschaffungskosten, decimal nutzungsdauerBilanziell, decimal nutzungszeit)
+        {
+            return GetAbschreibungBilanziell(anschaffungskosten, 0, nutzungsdauerBilanziell, nutzungszeit);
+        }
+
+        /// <summary>
+        /// Depreciation down to the scrap value. The life is checked before the cost and the cost
+        /// before the scrap value, so a zero life returns 0 before either of them is validated. The
+        /// life is a decimal here, unlike the int life in GetRestnutzungsdauer.
+        /// </summary>
+        static public decimal GetAbschreibungBilanziell(decimal anschaffungskosten, decimal schrottwert, decimal nutzungsdauerBilanziell, decimal nutzungszeit)
         {
           
             if (nutzungsdauerBilanziell == 0)
@@ -294,18 +355,29 @@
                 throw new ArgumentException(Sprachtools.Translate("Tragen Sie bitte Anschaffungskosten im positiven Bereich ein."));
             }
 
-            // For example, 80000 / 8 / 1760 ≈ 5.68 per hour.
-            decimal abschreibungBilanziell = (anschaffungskosten / nutzungsdauerBilanziell) / nutzungszeit;
+            PrüfeSchrottwertBilanziell(anschaffungskosten, schrottwert);
+
+            // For example, (80000 − 8000) / 8 / 1760 ≈ 5.11 per hour.
+            decimal abschreibungBilanziell = ((anschaffungskosten - schrottwert) / nutzungsdauerBilanziell) / nutzungszeit;
 
             return abschreibungBilanziell;
         }
 
         /// <summary>
-        /// Same formula as the kalkulatorisch interest but on acquisition cost: for example, 0.5 ×
-        /// 80000 × 6 / 100 / 1760 ≈ 1.36 per hour.
+        /// Same formula as the kalkulatorisch interest but on acquisition cost, for a machine
+        /// without a scrap value: for example, 0.5 × 80000 × 6 / 100 / 1760 ≈ 1.36 per hour.
         /// </summary>
         static public decimal GetZinskostenBilanziell(decimal anschaffungskosten, decimal zinssatz, decimal nutzungszeit)
         {
+            return GetZinskostenBilanziell(anschaffungskosten, 0, zinssatz, nutzungszeit);
+        }
+
+        /// <summary>
+        /// Interest on acquisition cost for a machine with a scrap value. A zero acquisition cost
+        /// returns 0 before zinssatz and schrottwert are checked.
+        /// </summary>
+        static public decimal GetZinskostenBilanziell(decimal anschaffungskosten, decimal schrottwert, decimal zinssatz, decimal nutzungszeit)
+        {
             if (anschaffungskosten == 0)
             {
                 return 0;
@@ -321,7 +393,10 @@
                 throw new ArgumentException(Sprachtools.Translate("Tragen Sie bitte einen Zinssatz im positiven Bereich ein."));
             }
 
-            decimal zinskostenBilanziell = 0.5M  * anschaffungskosten * zinssatz / 100 / nutzungszeit;
+            PrüfeSchrottwertBilanziell(anschaffungskosten, schrottwert);
+
+            // For example, 0.5 × (80000 + 8000) × 6 / 100 / 1760 = 1.5 per hour.
+            decimal zinskostenBilanziell = GetGebundenesKapital(anschaffungskosten, schrottwert) * zinssatz / 100 / nutzungszeit;
 
             return zinskostenBilanziell;
         }
